A leg only decides to take a step when it judges itself nearly fully stretched, but that judgement always measures from the foot's grandparent rather than from the top of the bone chain it solves. The two match only when `chainLength` is 2. With a longer chain the leg never steps on its own. With a chain of 1 it retargets almost every frame, or fails outright when there is no transform two levels up. The stepping decision should follow the configured chain, including after `chainLength` is changed while the game is running.

Each frame, `LateUpdate` decides whether the foot must leave its planted point. It compares the world distance from `transform.parent.parent` to the foot against `totalLength`. The step fires when that distance is within 0.05 of `totalLength` while the other foot is grounded, or at `totalLength` or more otherwise. `totalLength`, however, is the sum of the gaps between the cached bones, from `bones[0]` down to the leaf, and `bones[0]` is `chainLength` ancestors above the foot. So the test compares a distance taken from one point against a length summed from another. Both points agree only when `chainLength` is 2.

With a longer chain the test cannot pass. Take `chainLength` 3 with gaps of 0.4, 0.5 and 0.5, so `totalLength` is 1.4. The grandparent is then `bones[1]`, and the furthest the foot can be from it is 0.5 + 0.5 = 1.0. That never reaches 1.35, let alone 1.4, so the foot only moves when the goal loses ground under it. Measured from `bones[0]`, the same leg steps once the reach hits 1.35 with the other foot down, or 1.4 otherwise.

With `chainLength` 1 the grandparent is the transform above the chain. Say that transform sits 0.3 above `bones[0]` along the leg and the single bone is 0.6 long. The measured distance runs up to about 0.9, well past 0.55, so the foot retargets nearly every frame and just trails the goal. If the chain's top bone has no parent, `transform.parent.parent` is null and `LateUpdate` throws every frame. A subclass such as `ZombieIK` probably picks its own chain length, so this is not only a theoretical setting.

The fix is to measure from `bones[0]`, which Init already caches as the topmost bone. I compute the distance once into a local and use it in both clauses of the condition. The current code calls `Vector3.Distance` twice with identical arguments, and one value also reads more clearly. The thresholds, the `otherOnGround` pairing and the operator precedence stay exactly as they are: `a && b || c`. The body of the branch, which saves `last`, retargets `targetPos` and clears `grounded`, is untouched.

There is a second, smaller mismatch. `ResolveIK` re-runs Init when `bonesLength.Length` no longer equals `chainLength`, but it runs after the reach test. On the first frame after a runtime change, `LateUpdate` would still measure with the old `bones` array and the old `totalLength`. Once the test reads `bones[0]`, that stale state matters more, because the array itself may describe a different chain. So I run the same re-cache check at the start of `LateUpdate`. Init reuses the existing target when one is set, so calling it here does not spawn another target object.

I keep the check inside `ResolveIK` as well. That method is protected, and a subclass may well call it without going through this `LateUpdate`. I update its comment to say why it is still there. The comment inside the step branch names the grandparent explicitly, so it has to change to describe the top bone. Its 0.95 and 1.0 example still holds for `totalLength` 1.0.

I considered measuring in root space with `GetPositionRootSpace`, as `ResolveIK` does. Those helpers only rotate and translate, without scaling, so the distance is the same as the world one. Switching would add churn for no change in behaviour, so world positions stay.

Edge cases: with `chainLength` 0, `bones[0]` is the foot itself and `totalLength` is 0. The reach of 0 still passes the `>= -0.05` clause whenever the other foot is down, so that degenerate setting keeps retargeting. It no longer depends on whatever sits two levels up, though. A negative `chainLength` already fails in Init when the arrays are allocated, and nothing here changes that. A test should build a three-bone chain below an extra parent, stretch the goal beyond 1.35 of reach from the top bone, and check that `targetPos` moves to the goal. A second test should raise `chainLength` at runtime and check that the next step uses the new `totalLength`.

@@ -118,6 +118,11 @@
     }
 
     void LateUpdate () {
+        // Re-caches the chain before the reach test if chainLength has changed since Init, so
+        // bones[0] and totalLength describe the chain that ResolveIK is about to solve.
+        if (bonesLength.Length != chainLength)
+            Init ();
+
         bool onGround = GroundCheck(transform.position + Vector3.up * 0.1f, 0.15f);
 
         bool otherOnGround = true;
@@ -127,13 +132,15 @@
 
         //Detects whether the foot can still reach its target position.
         //Also stops the foot from teleporting if the opposite foot can still reach its target position.
-        if(Vector3.Distance(transform.parent.parent.position, transform.position) >= totalLength - 0.05f &&
-            otherOnGround ||
-            Vector3.Distance(transform.parent.parent.position, transform.position) >= totalLength) {
-            // Reached when the grandparent-to-foot distance is within 0.05 of totalLength while
-            // the other foot is down, or at full length otherwise. For example, with totalLength
-            // 1.0 the step starts at 0.95 or at 1.0. last keeps the old plant point for the step
-            // arc.
+        // The reach is measured from the top bone of the chain, bones[0], which is where
+        // totalLength is summed from; it is the grandparent only when chainLength is 2.
+        float reach = Vector3.Distance(bones[0].position, transform.position);
+        if(reach >= totalLength - 0.05f && otherOnGround ||
+            reach >= totalLength) {
+            // Reached when the distance from the top bone to the foot is within 0.05 of
+            // totalLength while the other foot is down, or at full length otherwise. For example,
+            // with totalLength 1.0 the step starts at 0.95 or at 1.0. last keeps the old plant
+            // point for the step arc.
             last = targetPos;
             targetPos = goal.position;
             grounded = false;
@@ -188,7 +195,8 @@
 			return;
 		
         // Re-caches the chain if chainLength has changed since Init, since every array size
-        // depends on it.
+        // depends on it. LateUpdate already does this before its reach test; the check stays here
+        // for callers that solve without going through LateUpdate.
         if(bonesLength.Length != chainLength)
             Init ();
 
